The hole's parts jump whenever originalHole crosses from one 0.01-wide band to the next. The biggest jump is at -0.46, where downToosiHole's width goes from 0.87087 to 1.1 in a single frame. I'd like an optional travel time in seconds, set in the Inspector, over which all the parts move and resize together to the new band's values. It should default to zero, which keeps today's instant behaviour exactly. The first placement should always be immediate, and a movement already under way should finish even if the hole drops below -0.55.

Today every band in Update writes its values straight onto the transforms. When originalHole.position.x falls between a band's bounds, that block assigns a fixed local x to upToosiHole, BlackBlockHole, downToosiHole and BlackdownHole, plus a fixed scale x to downToosiHole. Nothing remembers the previous band, so crossing a boundary always shows as a jump.

Most position jumps are small, about 0.0005 for the upper pair, but the scale has no intermediate step at all. Below -0.46 it is 0.87087 and from -0.46 upward it is 1.1, so the lower part widens by about a quarter in one frame. At the same boundary BlackdownHole goes from -0.0004 to 0.0014, the largest step it takes anywhere in the table.

One option is to interpolate by position, blending each band's values towards the next according to where x lies inside the band. I reject that because it changes what a resting hole looks like: at -0.505 the parts would no longer sit on 0.002, -0.002 and -0.003. The values look hand-tuned, for example downToosiHole gets 0.001 in one band and only 0.00053 in the next, so the table should still decide where things come to rest.

Moving over time keeps that. Each band picks targets, and a single place writes them, either at once or spread over the configured seconds. The nested half-open checks stay as they are, so which band wins for a given x does not change. Only the five assignments inside each band become one call carrying the four numbers that actually differ.

Four numbers are enough because upToosiHole and BlackBlockHole always receive the same x, and scale y and z are always 1. Passing the shared x once also makes it impossible for the two upper parts to be given different values by mistake. The y and z of each position are still read from the current transform at the moment of writing, as they are now.

I prefer a duration to a speed because the parts cover very different distances and one of the values is a scale. A speed that suits a move of 0.0005 would take far too long over a scale change of 0.22913. With a duration, everything starts together and arrives together whatever its unit.

To move evenly without storing starting values, I keep the seconds left and, each frame, cover the fraction deltaTime divided by that remainder. If nothing else moves the parts, this is a straight-line travel. On the last step the target itself is written rather than the result of an addition, so rounding cannot leave a part slightly off its tuned value.

Take a hole that moves from -0.465 to -0.455 at 0.02 seconds per frame. Under the present lines, the first frame in the new band writes 0.0045 to the upper pair, 0.00053 to downToosiHole, 0.0014 to BlackdownHole and scale 1.1. With a travel time of zero the new code writes exactly the same values in that same frame.

With a travel time of 0.1 seconds, the first frame covers 0.02 of 0.1, a fifth of the way. The upper pair goes to about 0.0041, downToosiHole to about 0.000906, BlackdownHole to about -0.00004 and the scale to about 0.9167. The next frame covers a quarter of what remains, which puts the upper pair at about 0.0042. The exact targets follow after roughly five frames; rounding in the countdown can push the final write one frame later.

The first band that ever matches needs separate treatment. The values present before it are whatever the scene was built with, not a band, and sliding away from them would look like a glitch at start-up. So the first match is placed immediately even with a travel time set, and only later changes of target start the clock. From then on the upper pair also shares a starting point and stays together.

The lower end of the range is the less obvious case. Below -0.55 no band matches, and today the parts simply keep the last complete set of values. If gliding only happened while a band matched, a hole dropping out of range mid-travel would freeze the parts halfway. A flag therefore keeps the writing going until arrival. With zero travel time that flag is cleared in the same frame it is set, so out-of-range frames still write nothing, as now.

A hole that moves quickly can enter another band before the previous travel is over. The clock then restarts from wherever the parts are, so they trail behind but never jump. Remaining inside one band calls the same targets every frame, which is why the restart depends on the targets differing; otherwise the clock would never run down. If the travel time is set back to zero during play, the next write completes the movement at once.

Some comments have to change with this. The header says that a block writes the transforms, which becomes picking targets. The note about x below -0.55 has to mention a travel still running, and the remark that scale is written after the positions from one band onward no longer applies once there is a single place for it. The remaining band comments describe values that a band settles on, and the new setting's description says so.

For compatibility, all five public Transform fields keep their names and types, and the scene set-up code that adds the component and assigns them works as before, because the new setting defaults to zero. The existing tests compare positions with exact vectors, so arriving on the precise literal matters. I would pin every band with zero travel time, then with a travel time set: an immediate first placement, a partial value one frame after crossing -0.46, exact values on arrival, and completion after x drops below -0.55 mid-travel.

@@ -3,8 +3,9 @@
  * x position of originalHole, checked every frame in Update. The range from -0.55 upward is cut
  * into steps 0.01 wide. Each step is a pair of nested checks that is half-open: the lower bound is
  * included and the upper bound is not. The last step is open-ended at -0.41 and above. Because the
- * steps do not overlap, at most one block writes the transforms in a frame. Only local x and scale
- * x are chosen by the table; y and z of position are carried over from the current values.
+ * steps do not overlap, at most one block picks the targets in a frame. Place then writes them, at
+ * once or spread over glideTime seconds. Only local x and scale x are chosen by the table; y and z
+ * of position are carried over from the current values.
  */
 using UnityEngine;
 
@@ -29,14 +30,31 @@
     public Transform BlackdownHole;
     [Space(10)]
     public Transform originalHole;
+    /// <summary>
+    /// Seconds the four transforms take to travel to a new band's values. At 0 or below they jump
+    /// there at once. The band comments in Update name the values a band settles on.
+    /// </summary>
+    [Space(10)]
+    public float glideTime = 0f;
+
+    // Values picked by the latest matching band. upToosiHole and BlackBlockHole share upperX.
+    private float upperX, downX, blackDownX, downScaleX;
+    // False until a band has matched for the first time.
+    private bool hasTarget;
+    // True while the picked values still have to be written.
+    private bool placing;
+    // Seconds left until the transforms arrive at the picked values.
+    private float glideLeft;
+
     // Update is called once per frame
     void Update()
     {
         // Writes the x value to the Unity console through MonoBehaviour.print on every frame,
         // whether or not any band matches.
         print(originalHole.position.x);
-        // Below -0.55 no band matches, so the four transforms keep whatever the last matching
-        // frame wrote, or their scene values if none has matched yet.
+        // Below -0.55 no band matches, so the last picked values stand. A glide still under way
+        // runs to its end; otherwise the four transforms are left as they are, which means their
+        // scene values if none has matched yet.
         if (originalHole.position.x >= -0.55f)
         {
             // Example: x = -0.545 passes both checks here and fails the lower bound of every later
@@ -44,13 +62,7 @@
             // by the next band instead.
             if (originalHole.position.x < -0.54f)
             {
-                upToosiHole.localPosition = new Vector3(0, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                // Scale y and z are forced to 1 rather than carried over, so any other y or z
-                // scale on this transform is overwritten whenever a band below -0.41 matches.
-                downToosiHole.localScale= new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0037f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.0052f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0f, -0.0037f, -0.0052f, 0.87087f);
             }
         }
         // Each later pair follows the same pattern, shifted up by 0.01; the lower check alone
@@ -60,33 +72,21 @@
         {
             if (originalHole.position.x < -0.53f)
             {
-                upToosiHole.localPosition = new Vector3(0.0005f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0005f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0033f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.0045f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.0005f, -0.0033f, -0.0045f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.53f)
         {
             if (originalHole.position.x < -0.52f)
             {
-                upToosiHole.localPosition = new Vector3(0.001f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.001f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0029f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.004f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.001f, -0.0029f, -0.004f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.52f)
         {
             if (originalHole.position.x < -0.51f)
             {
-                upToosiHole.localPosition = new Vector3(0.0015f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0015f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0025f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.0035f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.0015f, -0.0025f, -0.0035f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.51f)
@@ -95,60 +95,37 @@
             // downToosiHole to -0.002 and BlackdownHole to -0.003.
             if (originalHole.position.x < -0.5f)
             {
-                upToosiHole.localPosition = new Vector3(0.002f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.002f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.002f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.003f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.002f, -0.002f, -0.003f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.5f)
         {
             if (originalHole.position.x < -0.49f)
             {
-                upToosiHole.localPosition = new Vector3(0.0025f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0025f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0011f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.0025f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.0025f, -0.0011f, -0.0025f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.49f)
         {
             if (originalHole.position.x < -0.48f)
             {
-                upToosiHole.localPosition = new Vector3(0.003f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.003f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
-                downToosiHole.localPosition = new Vector3(-0.0007f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.002f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
+                SetTarget(0.003f, -0.0007f, -0.002f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.48f)
         {
             if (originalHole.position.x < -0.47f)
             {
-                upToosiHole.localPosition = new Vector3(0.0035f , upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0035f , BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                // From this band on, the scale is written after the positions rather than before;
-                // position and scale are separate properties, so the order does not change the
-                // result.
-                downToosiHole.localPosition = new Vector3(-0.0003f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.001f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
+                SetTarget(0.0035f, -0.0003f, -0.001f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.47f)
         {
             if (originalHole.position.x < -0.46f)
             {
-                upToosiHole.localPosition = new Vector3(0.004f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.004f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
                 // In this band downToosiHole gets 0.001, which is higher than the 0.00053 set in
                 // the next band up, so its x does not rise steadily across the table.
-                downToosiHole.localPosition = new Vector3(0.001f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(-0.0004f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(0.87087f, 1, 1);
+                SetTarget(0.004f, 0.001f, -0.0004f, 0.87087f);
             }
         }
         if (originalHole.position.x >= -0.46f)
@@ -157,11 +134,7 @@
             // BlackdownHole's x becomes positive at 0.0014.
             if (originalHole.position.x < -0.45f)
             {
-                upToosiHole.localPosition = new Vector3(0.0045f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0045f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localPosition = new Vector3(0.00053f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(0.0014f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.0045f, 0.00053f, 0.0014f, 1.1f);
             }
         }
         if (originalHole.position.x >= -0.45f)
@@ -171,11 +144,7 @@
                 // This band repeats the 0.0045 of the band below for upToosiHole and
                 // BlackBlockHole. As a result those two stay still from -0.46 to -0.44, while the
                 // lower pair keeps moving.
-                upToosiHole.localPosition = new Vector3(0.0045f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0045f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localPosition = new Vector3(0.00175f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(0.0025f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.0045f, 0.00175f, 0.0025f, 1.1f);
             }
         }
         if (originalHole.position.x >= -0.44f)
@@ -184,53 +153,94 @@
             {
                 // The upper pair resumes its 0.0005 steps here, at 0.005. downToosiHole reaches
                 // 0.00284 and BlackdownHole reaches 0.0035.
-                upToosiHole.localPosition = new Vector3(0.005f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.005f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localPosition = new Vector3(0.00284f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(0.0035f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.005f, 0.00284f, 0.0035f, 1.1f);
             }
         }
         if (originalHole.position.x >= -0.43f)
         {
             if (originalHole.position.x < -0.42f)
             {
-                upToosiHole.localPosition = new Vector3(0.0055f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.0055f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localPosition = new Vector3(0.00377f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(0.0045f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.0055f, 0.00377f, 0.0045f, 1.1f);
             }
         }
         if (originalHole.position.x >= -0.42f)
         {
             if (originalHole.position.x < -0.41f)
             {
-                upToosiHole.localPosition = new Vector3(0.006f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
-                BlackBlockHole.localPosition = new Vector3(0.006f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
-                downToosiHole.localPosition = new Vector3(0.00469f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
-                BlackdownHole.localPosition = new Vector3(0.0055f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.006f, 0.00469f, 0.0055f, 1.1f);
             }
         }
         // This check has no upper bound, so any x of -0.41 or more, however large, lands here and
-        // writes the same fixed values each frame. This makes these values the clamp at the high
+        // picks the same fixed values each frame. This makes these values the clamp at the high
         // end.
         if (originalHole.position.x >= -0.41f)
         {
            //right
-                upToosiHole.localPosition = new Vector3(0.0065f, upToosiHole.localPosition.y, upToosiHole.localPosition.z);
                 // The upper pair takes one more 0.0005 step, to 0.0065.
-                BlackBlockHole.localPosition = new Vector3(0.0065f, BlackBlockHole.localPosition.y, BlackBlockHole.localPosition.z);
                 // downToosiHole keeps the 0.00469 from the band below, so crossing -0.41 moves
                 // only the other three transforms.
-                downToosiHole.localPosition = new Vector3(0.00469f, downToosiHole.localPosition.y, downToosiHole.localPosition.z);
                 // BlackdownHole rises by only 0.0004 here, against 0.001 in most of the bands
                 // below.
-                BlackdownHole.localPosition = new Vector3(0.0059f, BlackdownHole.localPosition.y, BlackdownHole.localPosition.z);
-                downToosiHole.localScale = new Vector3(1.1f, 1, 1);
+                SetTarget(0.0065f, 0.00469f, 0.0059f, 1.1f);
             
         }
 
+        if (placing)
+        {
+            Place();
+        }
+    }
+
+    // Stores the values of the matching band. The glide restarts only when they differ from the
+    // stored ones; the very first band has no earlier one to glide from and is placed at once.
+    void SetTarget(float newUpperX, float newDownX, float newBlackDownX, float newDownScaleX)
+    {
+        bool changed = newUpperX != upperX || newDownX != downX
+            || newBlackDownX != blackDownX || newDownScaleX != downScaleX;
+        if (hasTarget && changed)
+        {
+            glideLeft = glideTime;
+        }
+        upperX = newUpperX;
+        downX = newDownX;
+        blackDownX = newBlackDownX;
+        downScaleX = newDownScaleX;
+        hasTarget = true;
+        placing = true;
+    }
+
+    // Covers this frame's share of the way that is left, or all of it when the time is up.
+    void Place()
+    {
+        float share = 1f;
+        if (glideTime > 0f && glideLeft > Time.deltaTime)
+        {
+            share = Time.deltaTime / glideLeft;
+            glideLeft -= Time.deltaTime;
+        }
+        else
+        {
+            glideLeft = 0f;
+            placing = false;
+        }
+        SlideX(upToosiHole, upperX, share);
+        SlideX(BlackBlockHole, upperX, share);
+        SlideX(downToosiHole, downX, share);
+        SlideX(BlackdownHole, blackDownX, share);
+        // Scale y and z are forced to 1 rather than carried over, so any other y or z scale on
+        // this transform is overwritten.
+        downToosiHole.localScale = new Vector3(Approach(downToosiHole.localScale.x, downScaleX, share), 1, 1);
+    }
+
+    void SlideX(Transform part, float targetX, float share)
+    {
+        Vector3 current = part.localPosition;
+        part.localPosition = new Vector3(Approach(current.x, targetX, share), current.y, current.z);
+    }
+
+    // Returns the target itself on arrival, so that rounding cannot leave a part beside it.
+    float Approach(float from, float to, float share)
+    {
+        return share >= 1f ? to : from + (to - from) * share;
     }
 }
